GetResourceSchedules says it reports through its Result, but today several failures escape as exceptions. With no Asset set, the method fails on a null reference. A schema, provider or select call that throws surfaces as a raw exception. A row whose dates are not both DateTime values fails on an unexplained cast. When a step returns a failed Result, nothing in it says which asset or day was being looked up.

Every one of these failures should come back as an error Result that names the asset and the day, and the schedule table should be left empty.

GetResourceSchedules promises callers a Result and a table, where the table is filled only when the query succeeds. The table is created first, so callers always receive a Hashtable rather than null. The method then builds a filter from this.Asset.AssetKey and the day bounds MyDay and EndDay. It loads the PlantEquipmentSchedule schema, initialises a DataSource and runs Select_AsSingleTable. Each of those three steps runs only if the previous one succeeded. After a successful select it casts the first two columns of every row to DateTime and keeps the longest end for each start.

The error reporting has gaps in four places. First, the filter reads this.Asset.AssetKey without checking Asset, so an object with no asset set throws a NullReferenceException. The caller never gets a Result in that case.

Second, the three data-access calls sit outside any try/catch. Add, Update and Delete in the same class go out of their way to catch everything and turn it into a Result. This read path lets a schema loader or provider exception escape, which breaks the contract the summary describes.

Third, when one of those steps returns a failed Result, the method passes it back unchanged. That result was produced by generic framework code, so it probably says nothing about which asset or which day was being looked up.

Fourth, the row reading uses (DateTime)dr[0] and (DateTime)dr[1]. The comment already admits that a null date makes the cast throw. The line `if (res.IsSuccess && dsp.Tables[0].Rows.Count > 0)` also assumes the dataset has a table at index 0.

I want every one of these failures to arrive as a Result. Each failure Result should carry a message naming the asset and the calendar day, and the out table should be left empty.

The file already shows the shape to follow. The catch blocks build `new Welririx.Core.Result(code, severity, ex)` and combine results with `+=`. The generated base class reports component errors with codes in the 6639 range, for example 6639004 for a missing GroupAssetKey. I will add three private constants in that range for this method: ResultCodeScheduleAssetMissing (6639901), ResultCodeScheduleLookupFailed (6639902) and ResultCodeScheduleRowInvalid (6639903). I considered reusing ComponentUpdateComponentFailed or its siblings, but those describe writes. Labelling a read failure with them would mislead anyone filtering on codes. For the message itself I wrap an InvalidOperationException in the Result. The (long, ResultSeverity, Exception) constructor is the one this file already calls, and the exception text is where the asset and date go. In the catch block the original exception becomes the inner exception, so the stack trace survives.

The asset check comes right after the table is created and returns ResultCodeScheduleAssetMissing with severity Error. I chose an early return over relying on the later try/catch. A generic NullReferenceException inside a lookup message would tell the reader much less than "no Asset is set". Once Asset is known to be present, I build one context string, "asset <AssetKey> on <yyyy-MM-dd of MyDay>". Every later message uses it, so the wording stays consistent. AssetKey's type is probably not a string, but string concatenation calls ToString on it, which is all the message needs.

The data-access calls go inside a try block. In the catch I add the new Result to res with `+=` and return, mirroring the catch in Add. The severity is ExtremelySevere, matching the file's treatment of unexpected exceptions. If no exception occurs but res has failed, I keep the failing step's own result and add a ResultCodeScheduleLookupFailed entry with severity Error that names the context. The original diagnostic therefore stays first, and the added entry says what was being looked up.

Next I check for `dsp == null || dsp.Tables.Count == 0` and report "succeeded but returned no table". The old condition would throw on Tables[0] in that case. Once those early returns are in place, res is known to be successful. The loop guard then simplifies to `dsp.Tables[0].Rows.Count > 0`, and I rewrite the comment above it so it still tells the truth.

For the rows, I read both cells as objects and test `is DateTime`. If either fails, I clear the table and return ResultCodeScheduleRowInvalid. The message gives the row position from Rows.IndexOf(dr), the name of the offending column and its value, with DBNull or null shown as "null". DBNull.ToString() would otherwise print nothing. When both cells are bad, the start column is reported, since it is checked first. I clear the table rather than skip the row because the summary says the table is filled only on success. A partial table paired with an error would invite callers to schedule against incomplete data. The overlap filter probably already excludes rows with null dates, since both columns are compared in it. So in practice this guard mostly catches a provider that hands back a different type, such as a string. Either way the caller gets an explanation instead of an InvalidCastException.

Two examples show the difference. Take CheckDate 2024-03-05 14:30 on an object whose Asset is null. Today the method throws a NullReferenceException while building the where collection. Afterwards it returns code 6639901 with "No Asset is set on this UsageGroupPlantEquipment, so its plant and equipment schedules for 2024-03-05 cannot be read." and an empty table. Now take an asset whose Select_AsSingleTable returns a failure. Today the caller gets only that failure. Afterwards the caller gets that failure plus a 6639902 entry reading "The plant and equipment schedules for asset <key> on 2024-03-05 could not be read." In both cases htResScheduled is empty.

Callers will notice three things. Exceptions from this method become Results. A failed lookup's Result carries one extra entry. A row with a non-DateTime date now yields an error instead of an exception. Successful lookups are unchanged: same filter, same columns, same longest-end rule, same Result.Success path. Add, Update and Delete are untouched. The summary comment and the column-order comment both need updating, because one promised nothing about exceptions and the other described a cast that no longer happens.

Tests should cover four cases. A null Asset must give code 6639901, no exception and an empty table. A select that throws must give 6639902 at ExtremelySevere, with the original exception as the inner exception. A failed step result must still be present in the returned Result alongside the 6639902 entry. A row with DBNull in the completion column must give 6639903, name ScheduledCompletionDateTime and show "null", and must leave the table empty even if earlier rows were valid. A regression case with rows 08:00–10:00 and 08:00–12:00 should still map 08:00 to 12:00.

@@ -30,12 +30,25 @@
                 return this.Add();
         }
 
+        #region Result Codes
+        // Codes reported by GetResourceSchedules, kept in this component's 6639 range.
+        // ResultCodeScheduleAssetMissing: the object has no Asset to look schedules up for.
+        private const long ResultCodeScheduleAssetMissing = 6639901;
+        // ResultCodeScheduleLookupFailed: the schema, provider or select step failed or threw.
+        private const long ResultCodeScheduleLookupFailed = 6639902;
+        // ResultCodeScheduleRowInvalid: a returned row does not hold two DateTime values.
+        private const long ResultCodeScheduleRowInvalid = 6639903;
+        #endregion
+
         #region Get Resource Schedules
 
         /// <summary>
         /// Returns each schedule start time on CheckDate for this asset, mapped to its latest
         /// completion time. The result is a Result; the table is filled only when the query
         /// succeeds.
+        /// Failures do not throw: a missing Asset, a failing or throwing schema, provider or
+        /// select step, and a row whose two dates are not both DateTime values are returned as
+        /// an error Result naming the asset and day, and the table is then left empty.
         /// </summary>
         public Result GetResourceSchedules(DateTime CheckDate, out Hashtable htResScheduled)
         {
@@ -44,9 +57,21 @@
             // null when the lookup fails.
             htResScheduled = new Hashtable();
 
+            // The filter below needs the asset's key, so a missing Asset is reported instead of
+            // failing on a null reference.
+            if (this.Asset == null)
+            {
+                return new Welririx.Core.Result(ResultCodeScheduleAssetMissing, Welririx.Core.ResultSeverity.Error,
+                    new InvalidOperationException("No Asset is set on this UsageGroupPlantEquipment, so its plant and equipment schedules for "
+                        + CheckDate.ToString("yyyy-MM-dd") + " cannot be read."));
+            }
+
             // EndDay and MyDay bound CheckDate's calendar day and ignore its time of day.
             DateTime EndDay = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 23, 59, 59, 59);
             DateTime MyDay = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 0, 0, 0, 0);
+
+            // Names the lookup in every error message below.
+            string scheduleContext = "asset " + this.Asset.AssetKey + " on " + MyDay.ToString("yyyy-MM-dd");
 
             //Data
             DataSetPager dsp = null;
@@ -96,24 +121,70 @@
 
             //Get the data
             DataSource dtSrc = new DataSource();
-            SchemaLoader schLoader = ServerApplication.GetSchemaLoader(base.GetProvider());
-
-            res = schLoader.GenerateSchemaByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule", ref cdbSchema);
-            if( res.IsSuccess ) res = dtSrc.Init(cdbSchema, base.GetProvider());
-            // Each step runs only if the previous one succeeded, and res carries the first
-            // failure.
-            if (res.IsSuccess) res = dtSrc.Select_AsSingleTable(returnColumns, whereColl, ref dsp);
-
-            // The table is read only after a successful select, because dsp stays null when an
-            // earlier step fails.
-            if (res.IsSuccess && dsp.Tables[0].Rows.Count > 0)
+            try
+            {
+                SchemaLoader schLoader = ServerApplication.GetSchemaLoader(base.GetProvider());
+
+                res = schLoader.GenerateSchemaByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule", ref cdbSchema);
+                if( res.IsSuccess ) res = dtSrc.Init(cdbSchema, base.GetProvider());
+                // Each step runs only if the previous one succeeded, and res carries the first
+                // failure.
+                if (res.IsSuccess) res = dtSrc.Select_AsSingleTable(returnColumns, whereColl, ref dsp);
+            }
+            catch (Exception ex)
+            {
+                // A schema, provider or select exception is returned in the result instead of
+                // escaping to the caller, together with the asset and day being read.
+                res += new Welririx.Core.Result(ResultCodeScheduleLookupFailed, Welririx.Core.ResultSeverity.ExtremelySevere,
+                    new InvalidOperationException("The plant and equipment schedules for " + scheduleContext + " could not be read.", ex));
+                return res;
+            }
+
+            if (!res.IsSuccess)
+            {
+                // The failing step's own result is kept, and an entry naming the asset and day is
+                // added so the caller can tell which lookup failed.
+                res += new Welririx.Core.Result(ResultCodeScheduleLookupFailed, Welririx.Core.ResultSeverity.Error,
+                    new InvalidOperationException("The plant and equipment schedules for " + scheduleContext + " could not be read."));
+                return res;
+            }
+
+            // A successful select is expected to return one table; anything else is reported
+            // rather than failing on the table index below.
+            if (dsp == null || dsp.Tables.Count == 0)
+            {
+                return new Welririx.Core.Result(ResultCodeScheduleLookupFailed, Welririx.Core.ResultSeverity.Error,
+                    new InvalidOperationException("The plant and equipment schedule lookup for " + scheduleContext + " succeeded but returned no table."));
+            }
+
+            // The table is read only after a successful select that returned a table.
+            if (dsp.Tables[0].Rows.Count > 0)
             {
                 foreach (System.Data.DataRow dr in dsp.Tables[0].Rows)
                 {
                     // The column positions follow the order of returnColumns. Reordering those
-                    // adds breaks these casts. A null date in either column makes the cast throw.
-                    DateTime dtStart = (DateTime) dr[0];
-                    DateTime dtEnd = (DateTime)dr[1];
+                    // adds breaks these reads.
+                    object startValue = dr[0];
+                    object endValue = dr[1];
+
+                    // A row without two DateTime values cannot be placed on the day. The lookup is
+                    // reported as failed and the table is emptied, so a caller never works from
+                    // part of the day.
+                    if (!(startValue is DateTime) || !(endValue is DateTime))
+                    {
+                        bool startIsBad = !(startValue is DateTime);
+                        object badValue = startIsBad ? startValue : endValue;
+                        string badText = (badValue == null || badValue == DBNull.Value) ? "null" : badValue.ToString();
+
+                        htResScheduled.Clear();
+                        return new Welririx.Core.Result(ResultCodeScheduleRowInvalid, Welririx.Core.ResultSeverity.Error,
+                            new InvalidOperationException("Schedule row " + dsp.Tables[0].Rows.IndexOf(dr) + " for " + scheduleContext
+                                + " has no valid " + (startIsBad ? "ScheduledStartDateTime" : "ScheduledCompletionDateTime")
+                                + " (value: " + badText + ")."));
+                    }
+
+                    DateTime dtStart = (DateTime)startValue;
+                    DateTime dtEnd = (DateTime)endValue;
 
                     // Several rows can share a start time, so only the longest end is kept for
                     // each start. Example: rows 08:00–10:00 and 08:00–12:00 leave 08:00 mapped to
